Every accessor in OrderList that returns a single order (First, Last, GetByIndex, ItemByIndex, Item) repeats the same conversion-and-wrap block. ItemByIndex even duplicates GetByIndex. Native orders should become Order objects in one place only, so future changes to wrapping touch one spot.

Today First, Last, GetByIndex, ItemByIndex and Item each call Converter.Intf<IOrder, TORLAFEN.API.Order> on some native order and pass an anonymous delegate that builds a new Order from it. The lookups differ: _native.First, _native.Last, _native.GetByIndex(...), _native[key]. The wrapping is the same four lines copied five times. ItemByIndex goes further. It repeats GetByIndex's whole body, including the _native.GetByIndex call, and differs only in its parameter name. If the wrapping ever changes, for example to how a missing order is handled, five copies must change in step.

I'll add one private static helper that takes a native order and runs exactly the Converter.Intf call and delegate the accessors use now. Each accessor then does only its own lookup and hands the result to the helper. ItemByIndex will simply return GetByIndex(key). Its comment already says it is the same positional lookup, so the comment stays true. I keep the anonymous-delegate form instead of switching to a lambda because the delegate is how this class already calls Converter.Intf. I do not want the refactor to depend on how that call accepts other forms.

Behaviour must not move. Each accessor still calls the same native member with the same argument, and the result still passes through Converter.Intf. Whatever that does with a missing native order, probably returning null, still happens. Exceptions from the native lookups, such as an out-of-range index in GetByIndex or a missing key in the indexer, still come from the same calls. The enumerators and IndexOf do not use this path, and I leave them alone. No public signature changes, so Order and TORLAFENClient, which only construct OrderList, are unaffected.

Take a list with keys 5 and 9. Today Item(9) wraps _native[9] in a new Order, and ItemByIndex(1) wraps _native.GetByIndex(1), which is presumably the order with key 9. After the refactor both return a new Order over the same native objects. A test should check that First, Last, GetByIndex, ItemByIndex and Item return Orders wrapping the same native instances as before, including on an empty list.

@@ -61,14 +61,22 @@
             }
         }
 
+        /// <summary>
+        /// The single place where a native order found by one of the accessors becomes an Order.
+        /// </summary>
+        private static IOrder Wrap(TORLAFEN.API.Order native)
+        {
+            return Converter.Intf<IOrder, TORLAFEN.API.Order>(native, delegate (TORLAFEN.API.Order Order)
+            {
+                return new Order(Order);
+            });
+        }
+
         public IOrder First
         {
             get
             {
-                return Converter.Intf<IOrder, TORLAFEN.API.Order>(_native.First, delegate (TORLAFEN.API.Order Order)
-                {
-                    return new Order(Order);
-                });
+                return Wrap(_native.First);
             }
         }
 
@@ -76,10 +84,7 @@
         {
             get
             {
-                return Converter.Intf<IOrder, TORLAFEN.API.Order>(_native.Last, delegate (TORLAFEN.API.Order Order)
-                {
-                    return new Order(Order);
-                });
+                return Wrap(_native.Last);
             }
         }
 
@@ -90,10 +95,7 @@
 
         public IOrder GetByIndex(int Index)
         {
-            return Converter.Intf<IOrder, TORLAFEN.API.Order>(_native.GetByIndex(Index), delegate (TORLAFEN.API.Order Order)
-            {
-                return new Order(Order);
-            });
+            return Wrap(_native.GetByIndex(Index));
         }
 
         public override string ToString()
@@ -106,10 +108,7 @@
         /// </summary>
         public IOrder ItemByIndex(int key)
         {
-            return Converter.Intf<IOrder, TORLAFEN.API.Order>(_native.GetByIndex(key), delegate (TORLAFEN.API.Order Order)
-            {
-                return new Order(Order);
-            });
+            return GetByIndex(key);
         }
 
         /// <summary>
@@ -127,10 +126,7 @@
         /// </summary>
         public IOrder Item(int key)
         {
-            return Converter.Intf<IOrder, TORLAFEN.API.Order>(_native[key], delegate (TORLAFEN.API.Order Order)
-            {
-                return new Order(Order);
-            });
+            return Wrap(_native[key]);
         }
 
         /// <summary>
